The scavenge mission test plays the whole board sequence but checks the food count, the mission status and the survivor's zone only once the game is over. A collect that costs no action, food that arrives only with the rescue, or a building that is open while its barricade still stands could all slip through. We want the run to confirm these things as it goes: each collect costs exactly one action, the barricade really bars the building, and the food is complete before the rescue, which alone finishes the mission. Every existing check stays.

The test clicks its way through a mission and keeps most of its judgement for the end. Both collects are a bare BoardGame.Act followed by OnClicked, with nothing checked about what the click did. The food count is compared with 5 only after the error check and the mission status, when the rescue has already happened. A total that is right at the end says little about which step produced it.

The same weakness touches two other end checks. HaveSurvivor is asserted false on the current character's zone, but nothing beside the rescue shows that it was true beforehand, so an always-false answer would satisfy that line. MissionStatus is asserted to be Succseed, but if the mission already counted as won after the second collect, that line would pass too. A check before the rescue gives each of these a before and an after, and then the final lines show a real change.

For the collects I want one rule applied twice, so I put it in a local function, CollectForOneAction. It fetches the button through BoardGame.Act first and only then reads LeftActions, because Act waits for the turn to be idle and the number is settled by then. After the click it waits until LeftActions differs from that number and the turn no longer works, and then it asserts a drop of exactly one. The rescue already has this kind of check through left - 1, so the collects are simply held to the same standard. A local function also reaches turn and game directly, which keeps the two calls short.

Suppose the character has 3 actions left at the first collect. Under the present lines the click goes out and the test moves on to the OpenDoor button whether 2 or 3 remain. Under the new lines a count of 2 passes. If a collect became free and the count stayed at 3, the wait would use up its bound of 600 and the comparison would fail with 2 expected and 3 found. I am not sure whether RunUntil itself complains when its bound runs out; the assertion after it makes that irrelevant.

For the food, take a first collect that gives 2 and a second that gives 3. The present lines see only the final 5. The new lines require less than 5 once the door button is offered, and exactly 5 once the rescue button is offered. If the second collect gave only 1 and the rescue added the other 2, the final comparison would still read 5, whereas the check before the rescue would find 3 and fail. I don't pin the first share to a number, since the present comment speaks only of both collects together. Since 5 is now needed in three places, it gets a name, allFood.

For the barricade, I look at the shown actions at the moment the OpenDoor button is ready and ask whether any of them is a move onto a building zone. That must be false while barricade.IsAlife() is true. Asking the buttons on screen seems better than asking the map, because this test is about the action buttons and a player can only go where a button leads. The timing matters: BoardGame.Act has just returned, so the turn is idle and the list is probably complete, which means an absent move is a real absence and not a list still being filled. The cast to BoardZone is reached only for actions of type Move.

I considered a separate test for each of these facts. Each would have to play the same mission up to the same point, so the board setup would be repeated for a line or two of checking. Keeping them in the one run is cheaper, and a failure still lands on the step that went wrong. The cost is that the first failure hides later ones, which is already how this test works.

The final comparison with 5 stays where it is, because it now says something of its own: the rescue adds no food. Its comment has to say so, and the header comment should mention the checks made along the way. What still has to be confirmed is that the mission's layout offers no other building zone from the starting side; the test's premise of a survivor behind a barricade suggests that it does not.

@@ -1,6 +1,8 @@
 /*
  * Drives a scavenge mission through the on-board action buttons: a collect, breaking a barricade
- * with a dice roll, a move into the building, a second collect and a survivor rescue. It then
+ * with a dice roll, a move into the building, a second collect and a survivor rescue. On the way
+ * it checks that the barricade bars the building, that a collect costs one action and that the
+ * food is complete before the rescue. It then
  * checks the mission result and the rescue popup. Each step goes through BoardGame.Act, which
  * waits until the turn is idle and the wanted action is shown, so every click lands in the game's
  * own order.
@@ -42,8 +44,30 @@
             var turn = game.BoardPlayerTurn;
             var barricade = game.BoardInfoHolder.AllMapBarricades.Single();
 
-            BoardGame.Act(turn, ActionType.Collect).OnClicked();
+            // What both collect actions of the mission bring in together.
+            const int allFood = 5;
+
+            // Collects through the button and checks that it costs exactly one action. The count is
+            // read after Act, when the turn is idle, and again once the action has been paid for.
+            void CollectForOneAction()
+            {
+                var collect = BoardGame.Act(turn, ActionType.Collect);
+                int before = turn.CurrentCharacter.ActionPoints.LeftActions;
+                collect.OnClicked();
+                Runtime.RunUntil(() => turn.CurrentCharacter.ActionPoints.LeftActions != before && !turn.IsWorking, 600);
+                Assert.Equal(before - 1, turn.CurrentCharacter.ActionPoints.LeftActions);
+            }
+
+            // Whether one of the buttons on the board leads into a building zone.
+            bool CanEnterBuilding() => OnBoardUIManager.Instance.ShownActions.Any(x => x.ActionType == ActionType.Move && ((BoardZone)x.AssignedElement).zoneType == BoardZone.zone.building);
+
+            CollectForOneAction();
             var open = BoardGame.Act(turn, ActionType.OpenDoor);
+            // The first collect alone does not bring in all the food.
+            Assert.True(game.ProgressManager.FoodCollectedIngame < allFood);
+            // As long as the barricade stands, no move into the building is offered.
+            Assert.True(barricade.IsAlife());
+            Assert.False(CanEnterBuilding());
             // The open-door action is assigned to the barricade itself, so breaking a barricade
             // goes through the same button as opening a door.
             Assert.Same(barricade, open.AssignedElement);
@@ -61,9 +85,13 @@
             // bound, covers the zombie phase handing the turn back.
             Runtime.RunUntil(() => game.GameTurn != GameTurn.PlayerTurn, 600);
             Runtime.RunUntil(() => game.GameTurn == GameTurn.PlayerTurn, 3000);
-            BoardGame.Act(turn, ActionType.Collect).OnClicked();
+            CollectForOneAction();
             // the food taken, the survivor hiding with it is to be rescued
             var rescue = BoardGame.Act(turn, ActionType.RescueSurvivor);
+            // The food is complete by now, but the mission is not won while the survivor is still here.
+            Assert.Equal(allFood, game.ProgressManager.FoodCollectedIngame);
+            Assert.True(turn.CurrentCharacter.GetZone().HaveSurvivor());
+            Assert.NotEqual(MissionStatus.Succseed, game.ProgressManager.MissionStatus);
             // Kept to check that the rescue costs exactly one action.
             int left = turn.CurrentCharacter.ActionPoints.LeftActions;
             rescue.OnClicked();
@@ -72,8 +100,8 @@
 
             BoardGame.AssertNoErrors();
             Assert.Equal(MissionStatus.Succseed, game.ProgressManager.MissionStatus);
-            // Both collect actions together bring the in-game food count to 5.
-            Assert.Equal(5, game.ProgressManager.FoodCollectedIngame);
+            // The rescue adds no food to what both collect actions brought in.
+            Assert.Equal(allFood, game.ProgressManager.FoodCollectedIngame);
             Assert.False(turn.CurrentCharacter.GetZone().HaveSurvivor());
             Assert.Equal(left - 1, turn.CurrentCharacter.ActionPoints.LeftActions);
             var rescued = Object.FindObjectOfType<UISurvivorRescuedPopup>();
